The class that collects messages of one type protects its collection only part of the time. Its header says the lock covers the enabled flag and additions, but both ways of clearing messages and the step that brings the shared collection into line use the messages without it. If a background check and the user interface overlap, a pass can fail because the collection changed under it, or leave the shared collection with a mix that never existed. Make the class's own operations safe to overlap, keep single-threaded results the same, and state what outside readers of the messages must do.

The header comment promises a lock on Messages that guards isEnabled and additions, and the IsEnabled setter honours it: it takes the lock, stores the flag and clears. The two ClearMessages methods and SyncMessages do not take it. A lock protects only when every party takes it, so an addition that holds it correctly can still run in the middle of a clear or a sync that never asked for it.

That overlap is plausible. MsgChecker calls ClearMessages, ClearMessages with a list of indexes, and AddMessages from its CheckMessage method, probably on a background thread, while IsEnabled and SyncMessages are probably driven from the user interface. I still have to confirm the threads, but a class that already locks is clearly meant to be used from more than one.

The filtered clear shows the failure best. Say Messages holds items with Index "1", "2" and "3", and ClearMessages is called with only "2". The present lines walk Messages with Where and ToList, then remove "1" and "3". If the IsEnabled setter clears the collection while that walk is in progress, the enumerator can find its collection changed and throw InvalidOperationException. With the walk and the removals under one lock, the setter waits, the filtered clear leaves "2", and then the setter empties the collection. Without any overlap the result is "2" both before and after.

SyncMessages has a quieter problem as well, because it reads Messages in two separate passes. Take Messages with only A and a shared collection with only A, both of this Type. The first pass finds nothing to remove. If Messages is now replaced by C before the second pass, that pass adds C, and the shared collection holds A and C, a state Messages never had. Working from one copy taken at the start, the call leaves A, and the next call removes A and adds C.

The obvious alternative is to put the whole of SyncMessages inside the lock. I prefer to copy Messages under the lock and do the rest from the copy. The shared collection is a parameter, and MsgChecker creates four of these tables, each with a lock of its own, so holding one table's lock would not protect a collection that several of them feed. It would only keep the lock longer, while change handlers of somebody else's collection run. If those handlers hand work to another thread and wait, that is a way to a deadlock.

The price of the copy is that a change made just after it is not seen until the next sync. The present code has the same gap, since nothing stops Messages from changing right after the method returns, so this is no new weakness, and I say it in the summary. The copy is a List, whose Contains compares items with the default equality just as the Contains of the observable collection does. The order of removals and additions is unchanged too, so a single-threaded caller gets the same shared collection, with entries of other types untouched.

For the two clears I do keep the lock while the items are removed, since there the target is Messages itself. Change handlers therefore run with the lock held, which the IsEnabled setter already does today when it calls ClearMessages. That setter now takes the lock a second time through ClearMessages, which is harmless because a C# lock is re-entrant on the same thread. The test for Count above zero moves inside the lock, so that the check and the Clear belong together and an empty collection still raises no change notification.

The flag needs a little care too. It is written under the lock, but the IsEnabled getter reads it without one. Locking the getter would make a simple query wait for a running clear and all its handlers, which is too much for one bool. Marking the field volatile gives a reader the current value without blocking and leaves the setter as it is.

One thing cannot be settled from inside this class. Messages is public, and CheckMessage searches it with FirstOrDefault to find out which indexes are new. That search takes no lock of its own as far as I know the call, so it can probably still meet a concurrent clear. The lock object is the collection itself, so outside code can take the same lock, and I document that duty on the property. Hiding the collection or changing its type would break that caller and probably bindings as well. The header needs rewording for the wider promise.

Tests should pin the plain results first: the filtered clear keeping only "2", and a sync that drops a stale item of this Type, adds a missing one and leaves another type alone. Then a test can hold the lock on Messages in one thread, call each ClearMessages and SyncMessages from another, and check that they finish only after release. For the copy, a handler on the shared collection that checks Monitor.IsEntered on Messages during a direct SyncMessages call should find it false.

@@ -1,6 +1,8 @@
 /*
  * Collects messages of one type while enabled and keeps them in step with a shared collection. A
- * lock on Messages guards isEnabled and additions. Table builds an open global reference; for
+ * lock on Messages guards changes of isEnabled and every use this class makes of Messages.
+ * SyncMessages copies Messages under that lock and then works on the shared collection from the
+ * copy, without holding the lock itself. Table builds an open global reference; for
  * example, Module "M" and Indexs "1" give ^["M"]ZINFO(1.
  */
 using RalvaZo.Models.Data;
@@ -12,7 +14,9 @@
 {
     public class MsgTable
     {
-        private bool isEnabled;
+        // Written under the lock on Messages. Volatile because the IsEnabled getter reads it without
+        // the lock.
+        private volatile bool isEnabled;
 
         #region members
 
@@ -26,6 +30,11 @@
             // Changing the flag in either direction also clears all messages, under the same lock.
             set { lock (Messages) { isEnabled = value; ClearMessages(); } }
         }
+
+        /// <summary>
+        /// This class locks on the collection whenever it uses it. Code elsewhere that enumerates
+        /// it while another thread may change it has to take the same lock.
+        /// </summary>
         public ObservableCollection<MsgItem> Messages { get; } = new ObservableCollection<MsgItem>();
 
         public string Module { get; set; }
@@ -56,11 +65,18 @@
 
         #region operations
 
+        /// <summary>
+        /// Removes all messages. The lock is re-entrant, so the IsEnabled setter can call this while
+        /// it already holds it.
+        /// </summary>
         public void ClearMessages()
         {
-            if (Messages.Count > 0)
+            lock (Messages)
             {
-                Messages.Clear();
+                if (Messages.Count > 0)
+                {
+                    Messages.Clear();
+                }
             }
         }
 
@@ -69,22 +85,35 @@
         /// </summary>
         public void ClearMessages(IEnumerable<string> indexs)
         {
-            Messages.Where(x => !indexs.Contains(x.Index))
-                .ToList()
-                .ForEach(x => Messages.Remove(x));
+            // Search and removal share one lock, so nothing can change Messages between them.
+            lock (Messages)
+            {
+                Messages.Where(x => !indexs.Contains(x.Index))
+                    .ToList()
+                    .ForEach(x => Messages.Remove(x));
+            }
         }
 
         /// <summary>
         /// First removes from syncMsgs any entry of this Type that is no longer in Messages, then
-        /// adds the Messages entries it lacks. Entries of other types are left alone.
+        /// adds the Messages entries it lacks. Entries of other types are left alone. Both steps use
+        /// the state of Messages at the start of the call; later changes wait for the next call.
         /// </summary>
         public void SyncMessages(Collection<MsgItem> syncMsgs)
         {
+            // The lock covers only the copy. It belongs to this table and could not protect
+            // syncMsgs, whose change handlers should not run while it is held here.
+            List<MsgItem> current;
+            lock (Messages)
+            {
+                current = Messages.ToList();
+            }
+
             syncMsgs
-                .Where(x => x.Type == Type && !Messages.Contains(x))
+                .Where(x => x.Type == Type && !current.Contains(x))
                 .ToList()
                 .ForEach(x => syncMsgs.Remove(x));
-            Messages.Where(x => !syncMsgs.Contains(x)).ToList().ForEach(syncMsgs.Add);
+            current.Where(x => !syncMsgs.Contains(x)).ToList().ForEach(syncMsgs.Add);
         }
         #endregion
     }
